The exchange tests only try the simplest shapes. The job that gets written has a single part, and the placements read back from a result are checked as one plain list. If a job with several parts and sheets lost its order, or a result attached placements to the wrong sheet, nothing would fail. The rule that additions after finalizing stay out of the file is also tried with a sheet but not with a part. Please cover several parts and sheets in both directions, plus the late part, and keep every existing check.

The job test finalizes the job, adds a sheet called Late, serializes the whole thing and inspects the XML. The comment above the late sheet makes a broad claim: anything added after FinalizeJob is not written. Only a sheet is added there, though. A job has two kinds of top-level content, clusters and sheets, and nothing exercises the cluster half of that claim.

On the parts side, the test takes the Cluster elements under Parts and calls Single on them. With one cluster in the job, that proves the element exists and carries Quantity 5 and two Line children, but it says nothing about order or about which geometry belongs to which part. The result side has a similar gap: the names a and b are compared as one list of placements, so nothing there shows that placements stay with their own sheet when a result spans more than one.

The smallest gain is in the existing job test. One more NewCluster call next to the late sheet is enough, because Single already fails on a second element. Today, if FinalizeJob let a late cluster through, the test would still pass, since no such cluster is ever added. With the extra call, such a leak leaves two Cluster elements under Parts and Single throws. I want a short comment at that point, because otherwise the double duty of Single is easy to miss and someone could relax it to First.

For several parts and sheets I prefer a separate test over growing the existing one. The existing job test is about finalizing and about element names; loading a second regular part into it would force Single to go and blur what a failure means. A separate case can concentrate on order and ownership. It needs the same write-then-parse step, so that step moves into a small private helper, WriteJob, which returns the root element. Reading a result gets the matching ReadResult. Both contain the same serializer calls the tests make now, so the existing assertions still look at the same data.

The values in the new job case have to tell the entries apart. The first cluster has quantity 5 and two lines, the second has quantity 3 and one line. The expected sequences are therefore 5, 3 and 2, 1. If the two clusters were written in reverse, the quantities would read 3, 5 and the test would fail. If the lines of both parts ended up in the first one, the counts would read 3, 0 and that would fail too. The quantities also fall rather than rise, so a writer that sorted them in ascending order would be caught.

The sheets follow the same idea. Nest 1 has an obstruction starting at X1 = 1 and Nest 2 has one starting at X1 = 5, so the names and the X1 values are each compared as a sequence. I give both sheets an outer line as well, to stay close to how a real job is built, and each has exactly one obstruction. How several obstructions on one sheet are laid out in the XML is a different question, and I would rather not pin it down here without checking the format first.

For the result, the useful input is one where the same part name appears on two sheets. That is natural when a part has a quantity above one, and it is where mixing up sheets would be hardest to notice. In the new document, Nest 1 holds a at X 1.5, and Nest 2 holds a at X 6.5 followed by b at X 3. The names must come back as a for the first sheet and a, b for the second, and the two X values confirm that each a is the right one. Names alone would not separate the two placements of a.

I check the sheets by position and through members that the result test already reads, namely Placement, Name and X. The position is itself part of what the case should fix, since document order is the only thing that ties the expected values to Nest 1 and Nest 2 in these assertions. The document reports zero unplaced parts and has no UnplacedParts element; I make no assertion about that, because whether an absent list comes back null or empty is beside the point.

The comment at the top of the file should mention the new cases, since it describes what the tests cover. No production code is involved. I expect both new cases to hold with the current serialization classes, because XmlSerializer keeps the order of collections, but how FinalizeJob collects the clusters still has to be checked by running the tests. If the late cluster does turn up in the output, that is a real contradiction of the stated rule, and the test should stay as it is.

@@ -4,6 +4,7 @@
  * document held in a string is deserialized into MyNestingResult and read through its typed
  * properties. The first test also fixes the order the job API needs: parts and sheets are added
  * first, then FinalizeJob is called, and only what existed at that call appears in the output.
+ * Each direction also has a case with several sheets, which checks order and what belongs to which.
  */
 using System.IO;
 using System.Linq;
@@ -40,15 +41,15 @@
             job.FinalizeJob();
             // Anything added after FinalizeJob is not written.
             job.NewSheet("Late", 0, 0, 2);
+            job.NewCluster("late", "late", 1, 0, 0, 90);
 
             // The job is serialized to text and parsed back so the test can check the element and
             // attribute names the file must carry, not the object state.
-            var writer = new StringWriter();
-            new XmlSerializer(typeof(MyNestingData)).Serialize(writer, job);
-            var root = XDocument.Parse(writer.ToString()).Root;
+            var root = WriteJob(job);
 
             Assert.Equal("MyNestingData", root.Name.LocalName);
             Assert.Equal("120", (string)root.Element("Settings").Attribute("NestingTimeMaxSeconds"));
+            // Single also fails if the cluster added after FinalizeJob is written.
             var part = root.Element("Parts").Elements("Cluster").Single();
             Assert.Equal("5", (string)part.Attribute("Quantity"));
             Assert.Equal(2, part.Element("Part").Element("External").Elements("Line").Count());
@@ -73,7 +74,7 @@
                 "<UnplacedParts><Unplaced Name=\"c\" /></UnplacedParts>" +
                 "</NestResult></MyNestingResult>";
 
-            var result = (MyNestingResult)new XmlSerializer(typeof(MyNestingResult)).Deserialize(new StringReader(file));
+            var result = ReadResult(file);
 
             Assert.Equal(1, result.NestResult.PartsUnplaced);
             // Placements keep their document order, so index 0 is the one named a.
@@ -83,5 +84,65 @@
             Assert.Equal(90, placements[0].Angle);
             Assert.Equal("c", result.NestResult.UnplacedParts.Single().Name);
         }
+
+        [Fact]
+        public void JobKeepsSeveralClustersAndSheetsInOrder()
+        {
+            var job = new MyNestingData { Version = "1.0", ID = "VendorID" };
+            job.Settings.SetMaxTime(120);
+            // Quantities, line counts and obstructions differ, so swapped or merged entries show up.
+            var first = job.NewCluster("p1", "p1", 5, 0, 0, 90);
+            first.Part.External.AddLine(0, 0, 10, 0);
+            first.Part.External.AddLine(10, 0, 0, 0);
+            var second = job.NewCluster("p2", "p2", 3, 0, 0, 90);
+            second.Part.External.AddLine(0, 0, 20, 0);
+            var sheet1 = job.NewSheet("Nest 1", 0, 0, 1);
+            sheet1.External.AddLine(0, 0, 100, 0);
+            sheet1.NewObstruction().AddLine(1, 2, 3, 4);
+            var sheet2 = job.NewSheet("Nest 2", 0, 0, 2);
+            sheet2.External.AddLine(0, 0, 200, 0);
+            sheet2.NewObstruction().AddLine(5, 6, 7, 8);
+            job.FinalizeJob();
+
+            var root = WriteJob(job);
+            var parts = root.Element("Parts").Elements("Cluster").ToList();
+            Assert.Equal(new[] { "5", "3" }, parts.Select(p => (string)p.Attribute("Quantity")));
+            Assert.Equal(new[] { 2, 1 }, parts.Select(p => p.Element("Part").Element("External").Elements("Line").Count()));
+            var sheets = root.Element("Sheets").Elements("Sheet").ToList();
+            Assert.Equal(new[] { "Nest 1", "Nest 2" }, sheets.Select(s => (string)s.Attribute("Name")));
+            Assert.Equal(new[] { "1", "5" }, sheets.Select(s => (string)s.Element("Internal").Element("Line").Attribute("X1")));
+        }
+
+        [Fact]
+        public void ResultFileKeepsPlacementsWithTheirOwnSheet()
+        {
+            // The part named a is placed on both sheets; only X tells its two placements apart.
+            const string file =
+                "<MyNestingResult><NestResult SheetsNested=\"2\" PartsNested=\"3\" PartsUnplaced=\"0\" Util=\"64\"><NestedSheets>" +
+                "<Sheet Name=\"Nest 1\"><Placement Name=\"a\" X=\"1.5\" Y=\"2\" Angle=\"90\" Mirrored=\"N\" /></Sheet>" +
+                "<Sheet Name=\"Nest 2\"><Placement Name=\"a\" X=\"6.5\" Y=\"2\" Angle=\"0\" Mirrored=\"N\" />" +
+                "<Placement Name=\"b\" X=\"3\" Y=\"4\" Angle=\"0\" Mirrored=\"N\" /></Sheet>" +
+                "</NestedSheets></NestResult></MyNestingResult>";
+
+            var sheets = ReadResult(file).NestResult.NestedSheets.ToList();
+
+            Assert.Equal(2, sheets.Count);
+            Assert.Equal(new[] { "a" }, sheets[0].Placement.Select(p => p.Name));
+            Assert.Equal(new[] { "a", "b" }, sheets[1].Placement.Select(p => p.Name));
+            Assert.Equal(1.5, sheets[0].Placement[0].X);
+            Assert.Equal(6.5, sheets[1].Placement[0].X);
+        }
+
+        private static XElement WriteJob(MyNestingData job)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(MyNestingData)).Serialize(writer, job);
+            return XDocument.Parse(writer.ToString()).Root;
+        }
+
+        private static MyNestingResult ReadResult(string file)
+        {
+            return (MyNestingResult)new XmlSerializer(typeof(MyNestingResult)).Deserialize(new StringReader(file));
+        }
     }
 }
